A spin result in this theme is laid out once, when it is built, but its bonus feature lookup follows whatever mode the session is in when asked. If free spin starts or ends in between, displayed positions resolve to the wrong feature or to none. Lookups should always match the reels the result holds, while results used within one mode behave as they do today.

The constructor asks ThemeSession.Instance.IsFreeSpin() and, when it is true, passes the reels through FreeSpinReSetItemList. That decision is permanent: from then on the result holds either the reduced free spin reels or the full set. GetBounsFeature, however, asks the session the same question again for each feature it examines, at whatever moment the lookup happens. The two answers agree only while the session stays in the mode it had at construction, and nothing in this class ensures that. The rotation units call GetBounsFeature with display positions, probably while the reels are being animated, and BeyondOasisSpinResultList builds results in a batch by index, so there is room for the mode to move on before a lookup.

Take a result built in free spin with one feature at source column 2, row 1. Its middle displayed reel is column 1, and the free spin rule matches any feature on source reel 2 there, so Position(1, 0) should find it. If the session has left free spin by then, the present lookup falls back to the exact comparison, 2 against 1, and returns null. With the layout remembered, the same call returns the feature. The reverse case is wrong too: for a result built outside free spin, with the session now in free spin, Position(1, 0) currently returns that same feature although column 1 is a real source reel of its own. Remembering the layout gives null, which is correct for those reels.

The cause is that a property of the result is being read from global state. I want the constructor to take the answer once, at the same point where it asks today, and keep it in a private readonly field that the reel reduction, the free spin win split and the lookup all read. Inferring the mode from the number of reels in ItemList is tempting, but ItemList is display data, and a reel count is only an indirect sign of which mapping applies. Having callers pass the mode in would change a public signature and let each of them repeat the same mistake.

The field is false for results made by the other constructors, which never drop reels, so the exact match is the right rule for them. Capturing after the base constructor has run matters, because that is when the question is asked now, and moving it earlier could alter the outcome if the base class touches the session. The mapping rules themselves stay put, including first match in list order and null when nothing matches. The comment on the lookup has to say that the rule depends on how the result was built.

A test should build a result in free spin, take the session out of it, and check that Position(1, 0) still finds a feature on source reel 2. A second should build one outside free spin, enter free spin, and check that a feature at column 3, row 1 is still found at Position(3, 1), which the free spin rule would skip. Existing lookups made in the mode the result was built in should give the same answers as before.

@@ -24,11 +24,13 @@
             this.Bonus_Feature = this.GetBonus_Feature(data["bonus_features"]);
             // Regrouping runs before the free spin reduction.
             this.ItemList = this.GetIemList(this.ItemList);
-            if (ThemeSession.Instance.IsFreeSpin())
+            // Read the mode once, so the reels, the win split and later feature lookups all agree.
+            this.hasFreeSpinLayout = ThemeSession.Instance.IsFreeSpin();
+            if (this.hasFreeSpinLayout)
             {
                 this.ItemList = this.FreeSpinReSetItemList(this.ItemList);
             }
-            if (ThemeSession.Instance.IsFreeSpin())
+            if (this.hasFreeSpinLayout)
             {
                 // Example: a total of 5000 with a line win of 1200 and a bet of 100 gives OtherWin
                 // 3800, TotalWins 1200, and a win ratio of 12 for the win type.
@@ -86,6 +88,13 @@
         public long HitLineWin { get; private set; }
 
         /// <summary>
+        /// True when the reels were reduced for free spin as this result was built. The session may
+        /// change mode afterwards, but the reels do not. Stays false for the other constructors,
+        /// which never drop reels.
+        /// </summary>
+        private readonly bool hasFreeSpinLayout;
+
+        /// <summary>
         /// Each reel is flattened to symbol IDs, then regrouped by GetColumnItems using the current
         /// config's row count.
         /// </summary>
@@ -115,17 +124,18 @@
         }
 
         /// <summary>
-        /// In free spin, displayed reels 0, 1 and 2 stand for source reels 0, 2 and 4. Reel 1
-        /// matches any feature on source reel 2 whatever its row, and reel 2 matches source reel 4
-        /// on the same row. Reel 0 falls through to the exact match, and other reels match nothing.
-        /// Outside free spin, only an exact column and row match counts. The first match in list
-        /// order wins; no match gives null.
+        /// The mapping follows the layout this result was built with, even if the session has
+        /// entered or left free spin since. In a result built in free spin, displayed reels 0, 1
+        /// and 2 stand for source reels 0, 2 and 4. Reel 1 matches any feature on source reel 2
+        /// whatever its row, and reel 2 matches source reel 4 on the same row. Reel 0 falls through
+        /// to the exact match, and other reels match nothing. In any other result, only an exact
+        /// column and row match counts. The first match in list order wins; no match gives null.
         /// </summary>
         public BeyondOasisBonusFeature GetBounsFeature(Position position)
         {
             foreach (BeyondOasisBonusFeature feature in this.Bonus_Feature)
             {
-                if (ThemeSession.Instance.IsFreeSpin())
+                if (this.hasFreeSpinLayout)
                 {
                     if ((position.Column == 1) && (feature.col == 2))
                     {
